mrs gives different answers for the same value depending on how it arrives. A nonzero double passed as its own argument makes the result true, but inside an array it is ignored. An array of only numbers therefore ends in bfq.ᜈ, and an array holding false and 3 gives false. A bfq inside an array is dropped silently too.

Numbers in an array should count as they do when passed directly, and a bfq reached before any true value should be the result. Text in arrays should still be skipped, and arrays should be searched no deeper than today.

mrs scans its arguments from left to right and stops at the first one that settles the answer. For a value passed directly the rules are complete: a true bool or a nonzero double gives true, a false or a zero is remembered through noLogicalValue, a bfq is returned, and a string gives bfq.ᜈ. At the end, if nothing usable has turned up, the result is bfq.ᜈ, otherwise false.

Arrays follow a narrower rule. The default branch walks the array, and any array inside it, but the only item type it tests for is bool. A double falls past both tests without touching the flag, and so does a bfq. The comment above that code says as much, so the narrow rule is written down, but it does not agree with what the Double case just above does with the same number.

The mildest consequence is an array holding 0.0 and 5.0. Neither item is a bool, so noLogicalValue is still true when the scan ends and the result is bfq.ᜈ. Passing 0.0 and 5.0 as two separate arguments gives true, because the Double case accepts 5.0. Under the new lines the array gives true as well: 0.0 clears the flag, then 5.0 is accepted.

The worse consequence is a mixed array, because there the wrong answer looks like a right one. With false and 3.0, the false clears the flag, the 3.0 is ignored, and the result is a plain false. With the new lines false still clears the flag, but 3.0 then returns true. An error value at least tells the user that something is off, while a false where true is due gives no hint.

Errors have to be handled together with numbers. If I only taught the array search about doubles, an array with a bfq followed by 0.0 would move from bfq.ᜈ to false, and the failure inside the array would be hidden even better than it is today. So a bfq item is returned as the result, which matches what the summary already promises for a bfq argument.

That leaves the question of order when an array holds both a bfq and a true value. The function is built around the first decisive value winning, so I keep that: true before a bfq gives true, and a bfq before true gives the bfq. The second case is a visible change, since today a bfq followed by true gives true. Letting true win regardless would mean holding the error back until the whole scan ends, which is a different rule from the one direct arguments follow.

Strings stay different on purpose. As a direct argument a string gives bfq.ᜈ, but inside an array it is ignored now and remains ignored. An array probably often comes from a block of cells, where a heading or a label next to the numbers is ordinary, and failing the whole call over it would break sheets that work today. Null items and items of any other type are skipped as well, as they are now.

The number test itself should exist only once. The Double case compares Math.Abs of the value with double.Epsilon, and its comment explains which values count as false. I move that comparison and the explanation into IsTrueNumber and use it from both places. If I wrote a second copy for array items, the two could drift apart, and such a drift is precisely the fault being fixed. The comparison does not change, so 0, -0 and NaN are still false, and a NaN item in an array clears the flag just as a direct NaN does.

For the array search I considered adding the new tests to the existing loops. The outer and inner loops already repeat the bool handling, so each would need two more branches, giving two copies of three rules. A single helper, FindArrayResult, that calls itself for an inner array keeps each rule in one spot. It returns true or a bfq when the answer is settled and null when the scan should go on, and it clears the caller's flag by reference.

Plain recursion would quietly widen the search, because the present code looks into an array and into arrays inside it, but no further. I do not want to alter that as a side effect, so the helper takes a searchInnerArrays argument. The call from mrs passes true and the inner call passes false, so a third level is passed over just as it is now. Indexing also stays with Length and GetValue, so the array shapes that can be read are the same as before.

Only boxed doubles count as numbers in an array. That mirrors the direct rule, where the number case is TypeCode.Double and an int would land in the default branch and be ignored. Numeric cell contents probably arrive as doubles. If some source turns out to supply ints, both paths should learn about them together, and that is a separate decision.

On the calling side nothing has to move. mrs is reached from several function dispatchers that pass a node and a context and return whatever object comes back. The signature is the same, and the possible results are still true, false or a bfq. What differs is which of those an array with numbers or errors produces. The summary and the comment on noLogicalValue need new wording, since both describe what counts and now have to cover array items.

A test should pin down the array cases one at a time. 0.0 and 5.0 give true, 0.0 alone gives false instead of bfq.ᜈ, and false with 3.0 gives true. Text alone still gives bfq.ᜈ, and text with 0.0 gives false. A bfq before true gives that bfq, while true before a bfq gives true. Each of these is worth repeating with the items one array further in, because that goes through the inner call.

Two more checks guard what must hold still. A number placed in a third level of nesting has to remain ignored, so an argument with nothing else in it still ends in bfq.ᜈ. Direct arguments need a small set as well: 0.0 gives false, a nonzero double gives true and a string gives bfq.ᜈ, to show that moving the number test into its own method leaves that path alone.

@@ -218,16 +218,19 @@
     /// The arguments are scanned left to right, and the first true bool or nonzero double returns
     /// true at once. Arguments after that point are never evaluated, so an error in them is not
     /// reported. Null arguments are skipped. A bfq argument is returned immediately. A string
-    /// argument gives bfq.ᜈ. The call accepts 1 to 30 arguments and throws xm otherwise.
+    /// argument gives bfq.ᜈ. Items of an array argument are scanned in the same order and by the
+    /// same rules for bool, double and bfq values, but strings inside an array are skipped. The
+    /// call accepts 1 to 30 arguments and throws xm otherwise.
     /// </summary>
     private object mrs(wu A_0, abp A_1) {
         int x = 5;
         if (A_0.ᜃ() == null || A_0.ᜃ().Count == 0 || A_0.ᜃ().Count > 30) {
             throw new xm(bsi.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", x) + A_1.kdx().owl().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", x) + A_1.ᝀ());
         }
-        // This flag stays true until some bool or double is seen. If none is seen, the result is
-        // bfq.ᜈ, for example when every argument is null. If at least one false or zero value was
-        // seen, the result is false.
+        // This flag stays true until some bool or double is seen, either as an argument or as an
+        // item of an array argument. If none is seen, the result is bfq.ᜈ, for example when every
+        // argument is null or when an array holds only text. If at least one false or zero value
+        // was seen and nothing ended the scan early, the result is false.
         bool noLogicalValue = true;
         int index = 0;
         while (index < A_0.ᜃ().Count) {
@@ -248,9 +251,7 @@
                 noLogicalValue = false;
                 break;
             case System.TypeCode.Double:
-                // Math.Abs(x) >= double.Epsilon holds for every nonzero finite double, so only 0,
-                // -0 and NaN count as false.
-                if (System.Math.Abs((double)value) >= double.Epsilon) {
+                if (IsTrueNumber((double)value)) {
                     return true;
                 }
                 noLogicalValue = false;
@@ -258,36 +259,14 @@
             case System.TypeCode.String:
                 return bfq.ᜈ;
             default:
-                // Arrays are searched up to two levels deep, and only bool items inside them
-                // count. Numbers, strings and bfq values inside arrays are ignored, so an array
-                // holding only numbers leaves the flag unchanged. Other value types are also
-                // ignored.
+                // Arrays are searched up to two levels deep. Bool, double and bfq items inside
+                // them count as they do for a direct argument. Strings inside arrays are ignored,
+                // so an array holding only text leaves the flag unchanged. Other value types are
+                // also ignored.
                 if (value is System.Array) {
-                    System.Array items = (System.Array)value;
-                    int itemIndex = 0;
-                    while (itemIndex < items.Length) {
-                        object item = items.GetValue(itemIndex);
-                        itemIndex++;
-                        if (item is System.Array) {
-                            System.Array innerItems = (System.Array)item;
-                            int innerIndex = 0;
-                            while (innerIndex < innerItems.Length) {
-                                object innerItem = innerItems.GetValue(innerIndex);
-                                innerIndex++;
-                                if (innerItem is bool) {
-                                    if ((bool)innerItem) {
-                                        return true;
-                                    }
-                                    noLogicalValue = false;
-                                }
-                            }
-                        }
-                        else if (item is bool) {
-                            if ((bool)item) {
-                                return true;
-                            }
-                            noLogicalValue = false;
-                        }
+                    object arrayResult = FindArrayResult((System.Array)value, true, ref noLogicalValue);
+                    if (arrayResult != null) {
+                        return arrayResult;
                     }
                 }
                 break;
@@ -298,4 +277,50 @@
         }
         return false;
     }
+    /// <summary>
+    /// Scans the items of an array argument of mrs in order. The first true bool or nonzero double
+    /// gives true, and the first bfq is returned as it is, whichever comes first. The result is
+    /// null when no item settles the answer, so the caller goes on with its next argument. A false
+    /// or zero item clears noLogicalValue.
+    /// </summary>
+    private static object FindArrayResult(System.Array items, bool searchInnerArrays, ref bool noLogicalValue) {
+        int itemIndex = 0;
+        while (itemIndex < items.Length) {
+            object item = items.GetValue(itemIndex);
+            itemIndex++;
+            if (item is bfq) {
+                return item;
+            }
+            if (item is bool) {
+                if ((bool)item) {
+                    return true;
+                }
+                noLogicalValue = false;
+            }
+            else if (item is double) {
+                if (IsTrueNumber((double)item)) {
+                    return true;
+                }
+                noLogicalValue = false;
+            }
+            else if (searchInnerArrays && item is System.Array) {
+                // The inner call does not search further arrays, which keeps the search at two
+                // levels.
+                object innerResult = FindArrayResult((System.Array)item, false, ref noLogicalValue);
+                if (innerResult != null) {
+                    return innerResult;
+                }
+            }
+            // Null items, strings and all other types are skipped without touching the flag.
+        }
+        return null;
+    }
+    /// <summary>
+    /// Tells whether a number counts as true, both as a direct argument and as an array item.
+    /// </summary>
+    private static bool IsTrueNumber(double number) {
+        // Math.Abs(x) >= double.Epsilon holds for every nonzero finite double, so only 0, -0 and
+        // NaN count as false.
+        return System.Math.Abs(number) >= double.Epsilon;
+    }
 }
